The rectangular well plate type stores its row and column counts, the overall spans and the cavity diameter, but only as separate raw values. Anyone who needs the number of positions, the spacing between wells, the place of a given well or the well under a given point has to redo the arithmetic, and nothing notices when the counts and spans contradict each other. The plate type should answer these questions itself and be able to report, in readable form, where its stored grid values do not fit together. Reading and updating the existing parameters must work exactly as before.

The class is a typed window onto stored parameters. Rows, Columns, TotalRowLengthY, TotalColumnLengthX and CavityDiameter each return a fresh ParameterAccessor bound to a literal name, and that is where the help ends. The comments admit it: the one on TotalRowLengthY says nothing checks that the spans and counts agree, and the one on Rows says that 8 rows and 12 columns give 96 positions but no such product is stored or enforced.

The raw values do have consumers. I know that a tray view model copies the row and column counts, the outer lengths, the slot offset and the indexing orientation out of a plate type through their Value properties. Any further step, such as drawing wells or finding the one under a point, needs the spacing, and the spacing is a relation between two parameters that belongs next to them.

The relation rests on one reading of the spans. I take TotalRowLengthY as the distance in Y from the centre of the first row to the centre of the last, and TotalColumnLengthX as its counterpart in X. A line of n wells then has n - 1 gaps, so the pitch is the span divided by n - 1. The names and the existing comment about overall spans make this probable, but they do not prove it, so it still has to be checked against a real plate description. If the spans turn out to be measured from edge to edge, CalculatePitch, the fit check and the single-well check are the places to correct, and I write the assumption into the comment on TotalRowLengthY.

Take a plate with 8 rows, 12 columns, a row span of 63, a column span of 99 and a cavity diameter of 7. Today the class hands back those five numbers and nothing else. With the new members GetPositionCount gives 96, GetRowPitchY gives 63 / 7 = 9, GetColumnPitchX gives 99 / 11 = 9, and column 11 lies 99 from the first sample.

For the reverse question, take a point 28.5 in X and 17.5 in Y from the first sample. Dividing by the pitch and rounding gives column 3 and row 2, whose centre is at 27 and 18. The point is off by 1.5 and 0.5, the squared distance is 2.5, and the squared radius is 12.25, so TryFindWell returns true with row 2 and column 3. A point at 31.5 and 22.5 sits midway between four wells; its squared distance to the chosen centre is 40.5, so the answer is false and both indices are -1. That lets a caller tell the gap between wells apart from the first well.

I keep everything relative to the first sample instead of returning absolute coordinates. FirstSampleOffset is a Vector, and combining it with the grid would mean deciding on which corner it starts from and which way each axis runs. Nothing beside the accessor settles that, and a wrong sign is worse than no answer. A distance from the first sample is unambiguous, and a caller who knows the frame can add the offset.

For the same reason I do not offer a running position number. Turning a number into a row and column depends on IndexingOrientation, which arrives here as a plain integer with no validation, and its meaning is decided by its consumers. The new members address wells by zero-based row and column, which holds for any orientation, and the comment on that accessor now says so.

The new members are methods, not properties. The public properties beside them hand out parameter accessors, so a property that returned a bare number would read like a stored parameter. A method also suits something that reads several parameters and can fail. The existing accessors keep their names, types and parameter strings, so every current read and write behaves as it does now.

Bad counts need a clear answer. With a row count of 0, a naive division would give span / -1, a plausible negative pitch. I let the calculations throw InvalidOperationException naming the parameter and its value, because the fault lies in the stored data. A row or column outside the grid is the caller's mistake and raises ArgumentOutOfRangeException with the valid range. The product of the counts is computed in a checked expression, so an absurd pair overflows loudly instead of wrapping.

A single row or column is legitimate and has no gaps, so its pitch is 0 and the only valid index lies at distance 0. The lookup has to respect that: with a pitch of 0 it picks index 0 without dividing, and the radius test then decides. Points beyond the grid are clamped to the outermost well and then normally fail the same test, while a point just outside the centre line but still inside an edge well is found.

Contradictions are a separate matter from exceptions. Throwing from an accessor would break code that reads a questionable plate today, so I leave reading alone and add GetGridProblems, which returns a list of messages and is empty when the values agree. It reports a negative cavity diameter, a count below 1, a negative span, a span on a line with a single well, neighbouring cavities that overlap, and a grid that is wider than the plate. Each axis is examined by the same helper, so rows and columns cannot drift apart.

Suppose Columns is changed to 24 in the example while TotalColumnLengthX stays at 99. At present both values are simply returned. The new check finds 99 / 23, about 4.304, which is below the diameter of 7, and reports the overlap with the names of both parameters. With the original 12 columns and a LengthX of 127, the pitch of 9 passes and 99 + 7 = 106 fits. A tolerance of 0.000001 keeps wells that exactly touch from being reported because of rounding, and the numbers are formatted with the invariant culture so the text does not vary by machine.

Two limits deserve to be stated in the code. The fit check compares only sizes, so a grid that is small enough but shifted over the edge by FirstSampleOffset goes unreported. The lookup treats each cavity as a circle of CavityDiameter; CavityGeometry refers to a separate object and may describe another shape, so a point in the corner of a square well can be missed. Resolving that reference from here would reach well beyond simple arithmetic on this plate's own values.

Tests should pin down the 8 by 12 example in both directions, the first and last index of each axis and the indices just outside them, a plate with one row, and a count of 0. For the lookup they should cover a hit, a miss between wells with both indices at -1, and a point exactly on the cavity edge. For the report they should cover a clean plate, the 24-column case, a span on a single row, and several faults at once, since one broken axis must not hide a problem on the other.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Telbezo.Palplus.Base;
 using Telbezo.Palplus.Base.Mathematics;
 using Telbezo.Palplus.Base.ParameterFramework;
@@ -10,6 +12,10 @@
 	/// <summary>
 	/// Type for WellPlateTypeRectangleDescription
 	/// </summary>
+	/// <remarks>
+	/// Besides the parameter accessors, the class derives the well grid from the stored counts and
+	/// spans. Rows and columns are zero-based there, and distances are measured from the first sample.
+	/// </remarks>
 	[ModelObject(ModelObjectType.MachineObject, TypeName)]
 	public class WellPlateTypeRectangle : MachineObjectData, ITemplateBasedMachineObject, ITemplateBasedMachineObjectType, ITrayType, IWellPlateType {
 		/// <summary>
@@ -82,6 +88,34 @@
 		}
 
 		/// <summary>
+		/// Finds the well whose cavity contains a point of the plate.
+		/// </summary>
+		/// <param name="distanceX">The distance of the point from the first sample along X.</param>
+		/// <param name="distanceY">The distance of the point from the first sample along Y.</param>
+		/// <param name="row">The zero-based row of the well, or -1 if there is none.</param>
+		/// <param name="column">The zero-based column of the well, or -1 if there is none.</param>
+		/// <returns>True if the point lies within a cavity or on its edge.</returns>
+		/// <exception cref="InvalidOperationException">A stored count is less than 1.</exception>
+		public Boolean TryFindWell(Double distanceX, Double distanceY, out Int32 row, out Int32 column) {
+			Double pitchX = GetColumnPitchX();
+			Double pitchY = GetRowPitchY();
+			row = FindNearestIndex(distanceY, pitchY, Rows.Value);
+			column = FindNearestIndex(distanceX, pitchX, Columns.Value);
+
+			// The cavity is taken as a circle around the centre of the well.
+			Double deltaX = distanceX - column * pitchX;
+			Double deltaY = distanceY - row * pitchY;
+			Double radius = CavityDiameter.Value / 2;
+			if (deltaX * deltaX + deltaY * deltaY <= radius * radius) {
+				return true;
+			}
+
+			row = -1;
+			column = -1;
+			return false;
+		}
+
+		/// <summary>
 		/// Gets the SlotOffset parameter accessor.
 		/// </summary>
 		/// <value>
@@ -108,9 +142,19 @@
 		/// The TotalRowLengthY parameter accessor.
 		/// </value>
 		public ParameterAccessor<Double> TotalRowLengthY {
-			// Overall row and column spans are stored beside Rows and Columns; nothing here checks
-			// that they agree.
+			// Overall row and column spans are stored beside Rows and Columns and are taken as the
+			// distance between the first and the last well centre. Reading them checks nothing;
+			// GetGridProblems reports values that do not agree.
 			get { return new ParameterAccessor<Double>(this, "TotalRowLengthY"); }
+		}
+
+		/// <summary>
+		/// Gets the distance between the centres of neighbouring rows along Y.
+		/// </summary>
+		/// <returns>The distance, or 0 for a plate with a single row.</returns>
+		/// <exception cref="InvalidOperationException">The stored row count is less than 1.</exception>
+		public Double GetRowPitchY() {
+			return CalculatePitch(TotalRowLengthY.Value, RequireCount(Rows.Value, "Rows"));
 		}
 
 		/// <summary>
@@ -124,14 +168,23 @@
 		}
 
 		/// <summary>
+		/// Gets the distance between the centres of neighbouring columns along X.
+		/// </summary>
+		/// <returns>The distance, or 0 for a plate with a single column.</returns>
+		/// <exception cref="InvalidOperationException">The stored column count is less than 1.</exception>
+		public Double GetColumnPitchX() {
+			return CalculatePitch(TotalColumnLengthX.Value, RequireCount(Columns.Value, "Columns"));
+		}
+
+		/// <summary>
 		/// Gets the Rows parameter accessor.
 		/// </summary>
 		/// <value>
 		/// The Rows parameter accessor.
 		/// </value>
 		public ParameterAccessor<Int32> Rows {
-			// Integer grid counts; a plate of 8 rows and 12 columns gives 96 positions, but no
-			// such product is stored or enforced here.
+			// Integer grid counts; a plate of 8 rows and 12 columns gives 96 positions. The
+			// product is not stored; GetPositionCount derives it.
 			get { return new ParameterAccessor<Int32>(this, "Rows"); }
 		}
 
@@ -143,6 +196,16 @@
 		/// </value>
 		public ParameterAccessor<Int32> Columns {
 			get { return new ParameterAccessor<Int32>(this, "Columns"); }
+		}
+
+		/// <summary>
+		/// Gets the number of positions on the plate.
+		/// </summary>
+		/// <returns>The product of the row and column counts.</returns>
+		/// <exception cref="InvalidOperationException">A stored count is less than 1.</exception>
+		/// <exception cref="OverflowException">The product does not fit into an Int32.</exception>
+		public Int32 GetPositionCount() {
+			return checked(RequireCount(Rows.Value, "Rows") * RequireCount(Columns.Value, "Columns"));
 		}
 
 		/// <summary>
@@ -188,6 +251,30 @@
 		}
 
 		/// <summary>
+		/// Gets the distance along Y from the first sample to the centre of a row.
+		/// </summary>
+		/// <param name="row">The zero-based row.</param>
+		/// <returns>The distance; FirstSampleOffset is not included.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The plate has no such row.</exception>
+		/// <exception cref="InvalidOperationException">The stored row count is less than 1.</exception>
+		public Double GetRowDistanceY(Int32 row) {
+			RequireIndex(row, "row", RequireCount(Rows.Value, "Rows"));
+			return row * GetRowPitchY();
+		}
+
+		/// <summary>
+		/// Gets the distance along X from the first sample to the centre of a column.
+		/// </summary>
+		/// <param name="column">The zero-based column.</param>
+		/// <returns>The distance; FirstSampleOffset is not included.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The plate has no such column.</exception>
+		/// <exception cref="InvalidOperationException">The stored column count is less than 1.</exception>
+		public Double GetColumnDistanceX(Int32 column) {
+			RequireIndex(column, "column", RequireCount(Columns.Value, "Columns"));
+			return column * GetColumnPitchX();
+		}
+
+		/// <summary>
 		/// Gets the IndexingOrientation parameter accessor.
 		/// </summary>
 		/// <value>
@@ -195,7 +282,7 @@
 		/// </value>
 		public ParameterAccessor<Int32> IndexingOrientation {
 			// Plain integer with no validation here, so any value read must be checked by the
-			// consumer.
+			// consumer. The grid methods address wells by row and column and do not depend on it.
 			get { return new ParameterAccessor<Int32>(this, "IndexingOrientation"); }
 		}
 
@@ -287,8 +374,91 @@
 		/// The CavityGeometry parameter accessor.
 		/// </value>
 		public ParameterAccessor<MachineObjectReference> CavityGeometry {
-			// Reference to a separate geometry object, not inline values.
+			// Reference to a separate geometry object, not inline values. The grid methods do not
+			// follow it; they only know CavityDiameter.
 			get { return new ParameterAccessor<MachineObjectReference>(this, "CavityGeometry"); }
+		}
+
+		/// <summary>
+		/// Lists the contradictions between the stored counts, spans, cavity diameter and plate size.
+		/// </summary>
+		/// <remarks>
+		/// Only sizes are compared. A grid that FirstSampleOffset moves over the edge of the plate
+		/// is not reported.
+		/// </remarks>
+		/// <returns>One message per problem; empty if the values agree.</returns>
+		public IList<string> GetGridProblems() {
+			List<string> problems = new List<string>();
+			Double cavityDiameter = CavityDiameter.Value;
+			if (cavityDiameter < 0) {
+				problems.Add(FormatMessage("CavityDiameter must not be negative but is {0:0.###}.", cavityDiameter));
+			}
+
+			AddAxisProblems(problems, "Rows", Rows.Value, "TotalRowLengthY", TotalRowLengthY.Value,
+				"LengthY", LengthY.Value, cavityDiameter);
+			AddAxisProblems(problems, "Columns", Columns.Value, "TotalColumnLengthX", TotalColumnLengthX.Value,
+				"LengthX", LengthX.Value, cavityDiameter);
+			return problems;
+		}
+
+		// Differences up to this size are rounding, not contradictions.
+		private const Double GridTolerance = 0.000001;
+
+		private static void AddAxisProblems(List<string> problems, string countName, Int32 count,
+			string spanName, Double span, string lengthName, Double length, Double cavityDiameter) {
+			// Without a usable count and span the remaining checks of this axis mean nothing.
+			if (count < 1) {
+				problems.Add(FormatMessage("{0} must be at least 1 but is {1}.", countName, count));
+				return;
+			}
+			if (span < 0) {
+				problems.Add(FormatMessage("{0} must not be negative but is {1:0.###}.", spanName, span));
+				return;
+			}
+
+			Double pitch = CalculatePitch(span, count);
+			if (count == 1 && span > GridTolerance) {
+				problems.Add(FormatMessage("{0} is {1:0.###} although {2} is 1.", spanName, span, countName));
+			}
+			if (count > 1 && pitch < cavityDiameter - GridTolerance) {
+				problems.Add(FormatMessage("{0} and {1} place the wells {2:0.###} apart, less than the CavityDiameter of {3:0.###}.",
+					countName, spanName, pitch, cavityDiameter));
+			}
+			if (span + cavityDiameter > length + GridTolerance) {
+				problems.Add(FormatMessage("{0} and CavityDiameter need {1:0.###}, more than the {2} of {3:0.###}.",
+					spanName, span + cavityDiameter, lengthName, length));
+			}
+		}
+
+		private static Double CalculatePitch(Double span, Int32 count) {
+			// A line of n wells has n - 1 gaps.
+			return count > 1 ? span / (count - 1) : 0.0;
+		}
+
+		private static Int32 FindNearestIndex(Double distance, Double pitch, Int32 count) {
+			if (pitch == 0.0) {
+				return 0;
+			}
+			// Points beyond the grid belong to the outermost well.
+			return (Int32)Math.Max(0.0, Math.Min(count - 1.0, Math.Round(distance / pitch)));
+		}
+
+		private static Int32 RequireCount(Int32 count, string parameterName) {
+			if (count < 1) {
+				throw new InvalidOperationException(FormatMessage("{0} must be at least 1 but is {1}.", parameterName, count));
+			}
+			return count;
+		}
+
+		private static void RequireIndex(Int32 index, string argumentName, Int32 count) {
+			if (index < 0 || index >= count) {
+				throw new ArgumentOutOfRangeException(argumentName, index,
+					FormatMessage("The {0} must be between 0 and {1}.", argumentName, count - 1));
+			}
+		}
+
+		private static string FormatMessage(string format, params object[] values) {
+			return string.Format(CultureInfo.InvariantCulture, format, values);
 		}
 	}
 }
